The interface facade does not really treat open menus as a stack. Focus is always handed back to the menu opened first rather than the one opened last. Showing a menu that is already open lists it twice, so it stays "active" after being hidden. Closing a menu can turn off the dimming overlay even though another open menu still asks for it.

Open menus should behave as a stack. The most recently shown menu holds focus. Re-showing an open menu brings it to the top. Closing a menu hands focus, overlay and music cap to what remains.

Add a public `CloseTopGUIMenu()` so a back or cancel input can close the top menu.

Today `activeMenus` is an append-only list that is also used as if it said something about order. `Update` passes focus to `activeMenus[0]` whenever nothing is selected. Index 0 is the menu that was opened first, not the one the player is looking at. If A is open and B is opened on top of it, and the selection is lost, focus jumps back to A underneath B. That is the opposite of what a stack of menus should do.

The show path makes this worse. `SetActiveGUIMenu` adds the menu to `activeMenus` whenever `gUIMenu.SetActive(isActive)` returns true, and the existing comment says that `SetActive(true)` always returns true. Showing A twice leaves the list as [A, A]. Hiding A calls `activeMenus.Remove(gUIMenu)`, which takes out only one entry, so [A] remains. A is now hidden but still counted as active. `Update` then keeps calling `SetFocus` on a menu that is not on screen, and the audio cap check in `SetAudioCap` still sees A's `AudioCapRequired`.

The close path has its own flaw in `EvaluateNextActiveMenu`. The hide branch first turns the overlay off, then `EvaluateNextActiveMenu` walks `activeMenus` from index 0 upward. It calls `SetFocus` on every entry it passes and stops at the first menu that requires either an overlay or an audio cap. That menu's `OverlayRequired` then decides the overlay.

Take A with only an audio cap, B with an overlay, and C with neither, opened in that order. When C closes, the loop stops at A because `audioCap` is true. It calls `SetOverlay(false, …)`, and the screen is no longer dimmed even though B is still open and asks for it. Focus also ends on A, the oldest menu, instead of B.

The show path is inconsistent in a different way. The overlay is only touched when the newly shown menu needs it. When a plain menu is shown over a dimmed one, the overlay stays where the lower menu put it. That part is right, but only by accident.

What I want is a single notion of state: `activeMenus` ordered oldest first, with the last entry as the top. Everything else is derived from that list after every change. So I am introducing one private routine that recomputes the derived state, and one that applies a show or hide to a menu instance.

The recompute routine walks the list from the top down. It takes the first menu whose `OverlayRequired` is true and places the overlay under it with the existing `SetOverlay(true, siblingIndex)`. If no open menu wants dimming, it calls `SetOverlay(false)`. It then calls `SetAudioCap`, which already asks whether any open menu requires the cap, and it gives focus to the top entry. `EvaluateNextActiveMenu` is replaced by this routine, because its only caller was the hide branch.

The apply routine keeps the original contract of branching on the return value of `gUIMenu.SetActive(isActive)` rather than on `isActive`. Any subclass that refuses to open is therefore still treated as closed. When `SetActive` reports the menu as shown, I remove it from the list before adding it, so it appears at most once and moves to the top. Otherwise I remove it. Then I recompute.

Because no duplicates can form, a single `Remove` is enough, and the comment about leftover duplicates goes away. The comment about the missing null check on `FindGUIMenu` stays true and stays, reworded for the new call site.

I considered keeping the separate show and hide branches and just patching each one. Changing `activeMenus[0]` to the last index, adding a `Contains` check, and reversing the loop in `EvaluateNextActiveMenu` would fix the obvious cases. But it would leave two code paths that each have to know how overlay, cap and focus interact, and the mismatch between them is exactly where the current bugs live.

I also considered a real `Stack<ToggleableGUIMenu>`. It cannot remove a menu from the middle, and `ToggleGUIMenu` or a direct `SetActiveGUIMenu<T>(false)` can close any open menu, not just the top one. A `List` with "last is top" handles both. I am deliberately not reordering the menus' transforms. Draw order stays as the scene sets it, and only focus, overlay and cap follow the stack.

`ToggleGUIMenu` currently looks the menu up, then calls `SetActiveGUIMenu<T>`, which looks it up again. It can pass the instance it already has straight to the apply routine. Its behaviour stays the same: an open menu is closed, wherever it sits in the stack, and a closed one is opened.

The new public `CloseTopGUIMenu()` applies a hide to the last entry. It returns false when nothing is open, so a back or cancel handler can fall through to something else, such as opening a pause menu. It needs the non-generic apply routine, which is the other reason for splitting that out. `Reset` clears the list, hides every toggleable menu as before, then recomputes. With an empty list that means `SetOverlay(false)` and `SetAudioCap()`, the same two calls it makes today, so `GameManager`'s call to `Reset` sees no difference.

Some behaviour does shift, and it is intended. Every show now also recomputes the audio cap. Showing a menu without a cap while none of the others has one calls `ToggleMusicVolume(false)`, where previously nothing was called. Since `SetAudioCap` already derives its argument from the open menus, this is probably idempotent, but it is worth checking in `GameManager`. Every show and hide also calls `SetFocus` on the top menu directly rather than waiting for `Update`. Hiding a menu that is not in the list is harmless: `Remove` returns false and the recompute just restates the current state.

Revisiting the earlier examples under the new lines: with A then B open and the selection lost, `Update` focuses B. For A (cap only), B (overlay) and C (none), closing C leaves [A, B]. The downward walk finds B, so the overlay stays under B, the cap stays on because A still requires it, and focus goes to B. Showing A twice gives [A], and hiding it gives [] with the overlay off.

A test should pin down a few things. Repeated shows keep one entry. Focus goes to the last shown menu. The overlay follows the topmost overlay-requiring menu when a plain menu above it closes. `CloseTopGUIMenu` returns false on an empty stack and true otherwise. `Reset` leaves no active menus and the music uncapped.

@@ -17,7 +17,8 @@
     // A list of all ToggleableGUIMenus
     private List<ToggleableGUIMenu> toggleableMenus = new List<ToggleableGUIMenu>();
 
-    // A list of all currently displayed ToggleableGUIMenus
+    // The currently displayed ToggleableGUIMenus, oldest first. The last entry is the top of the
+    // stack: it was shown most recently, holds focus, and each menu appears at most once.
     private List<ToggleableGUIMenu> activeMenus = new List<ToggleableGUIMenu>();
 
 
@@ -59,11 +60,11 @@
             return;
         }
 
-        // If there is at least 1 active(toggled on) menu, 
+        // If there is at least 1 active(toggled on) menu and nothing is selected,
         if (activeMenus.Count > 0 && EventSystem.current.currentSelectedGameObject == null)
         {
-            // Pass control back to the first active menu.
-            activeMenus[0].SetFocus();
+            // Pass control back to the menu on top of the stack.
+            activeMenus[activeMenus.Count - 1].SetFocus();
         }
     }
 
@@ -80,40 +81,15 @@
         return FindGUIMenu<T>();
     }
 
+    /// <summary>
+    /// Shows or hides a menu. Showing a menu puts it on top of the stack, even if it is already
+    /// open; hiding it hands focus, overlay and audio cap to the menus that remain.
+    /// </summary>
     public void SetActiveGUIMenu<T>(bool isActive) where T : ToggleableGUIMenu
     {
-        // FindGUIMenu returns null for an unregistered type, and the next line would then throw.
+        // FindGUIMenu returns null for an unregistered type, and ApplyMenuState would then throw.
         ToggleableGUIMenu gUIMenu = FindGUIMenu<T>() as ToggleableGUIMenu;
-        // SetActive(true) always returns true, so showing a menu that is already open adds it to
-        // activeMenus a second time.
-        if (gUIMenu.SetActive(isActive))
-        {
-            activeMenus.Add(gUIMenu);
-            if (gUIMenu.OverlayRequired)
-            {
-                // If this UI object wants the graphics dimmed.
-                SetOverlay(true, gUIMenu.transform.GetSiblingIndex());
-            }
-
-            if (gUIMenu.AudioCapRequired)
-            {
-                // If this UI object wants music muted.
-                SetAudioCap();
-            }
-        }
-        else
-        {
-            // Remove takes out one entry only, so a duplicate entry from a repeated show stays in
-            // the list.
-            activeMenus.Remove(gUIMenu);
-
-            // When being turned off, we want to clear out these values.
-            SetOverlay(false);
-            SetAudioCap();
-
-            // If there are any menus remaining, retrieve them.
-            EvaluateNextActiveMenu();
-        }
+        ApplyMenuState(gUIMenu, isActive);
     }
 
     public bool ToggleGUIMenu<T>() where T : ToggleableGUIMenu
@@ -121,10 +97,25 @@
         ToggleableGUIMenu gUIMenu = FindGUIMenu<T>() as ToggleableGUIMenu;
         if(gUIMenu.MenuActive)
         {
-            SetActiveGUIMenu<T>(false);
+            ApplyMenuState(gUIMenu, false);
             return false;
         }
-        SetActiveGUIMenu<T>(true);
+        ApplyMenuState(gUIMenu, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the menu on top of the stack, e.g. for a back or cancel input. The menu beneath it
+    /// takes over focus, overlay and audio cap.
+    /// </summary>
+    /// <returns>False when no toggleable menu is open.</returns>
+    public bool CloseTopGUIMenu()
+    {
+        if (activeMenus.Count == 0)
+        {
+            return false;
+        }
+        ApplyMenuState(activeMenus[activeMenus.Count - 1], false);
         return true;
     }
 
@@ -179,27 +170,55 @@
     }
 
     /// <summary>
-    /// Update the EventSyste Object, Overlay, and AudioCap
-    /// after the last menu we set active is now non active.
-    /// </summary>
-    private void EvaluateNextActiveMenu()
-    {
-        // If there is at least 1 active menu,
+    /// Shows or hides a single menu and keeps the stack in step with what the menu reports.
+    /// </summary>
+    private void ApplyMenuState(ToggleableGUIMenu gUIMenu, bool isActive)
+    {
+        if (gUIMenu.SetActive(isActive))
+        {
+            // Showing a menu that is already open moves it to the top instead of listing it twice.
+            activeMenus.Remove(gUIMenu);
+            activeMenus.Add(gUIMenu);
+        }
+        else
+        {
+            activeMenus.Remove(gUIMenu);
+        }
+
+        RefreshActiveMenus();
+    }
+
+    /// <summary>
+    /// Update the EventSystem Object, Overlay, and AudioCap from the current stack of menus.
+    /// The overlay sits under the topmost menu that wants the graphics dimmed, and focus goes
+    /// to the menu on top.
+    /// </summary>
+    private void RefreshActiveMenus()
+    {
+        ToggleableGUIMenu overlayOwner = null;
+        for (int i = activeMenus.Count - 1; i >= 0; i--)
+        {
+            if (activeMenus[i].OverlayRequired)
+            {
+                overlayOwner = activeMenus[i];
+                break;
+            }
+        }
+
+        if (overlayOwner != null)
+        {
+            SetOverlay(true, overlayOwner.transform.GetSiblingIndex());
+        }
+        else
+        {
+            SetOverlay(false);
+        }
+
+        SetAudioCap();
+
         if (activeMenus.Count > 0)
         {
-            for (int i = 0; i < activeMenus.Count; i++)
-            {
-                bool overlay = activeMenus[i].OverlayRequired;
-                bool audioCap = activeMenus[i].AudioCapRequired;
-                activeMenus[i].SetFocus();
-
-                if (overlay || audioCap)
-                {
-                    SetOverlay(overlay, activeMenus[i].transform.GetSiblingIndex());
-                    SetAudioCap();
-                    break;
-                }
-            }
+            activeMenus[activeMenus.Count - 1].SetFocus();
         }
     }
 
@@ -246,9 +265,9 @@
         {
             toggleableMenus[i].SetActive(false);
         }
-            
-        SetOverlay(false);
-        SetAudioCap();
+
+        // With an empty stack this hides the overlay and lifts the audio cap.
+        RefreshActiveMenus();
     }
 
     #endregion
